A device object never notices when the endpoint's form factor or playback format changes after it is created. SpeakerMode, DeviceType and the IsSpeakers… and IsHeadphones-style flags keep describing the old configuration, and bindings receive no PropertyChanged for them. These values should follow the endpoint as notifications arrive.

Today the constructor reads the form factor and format from Aodev.ca once and stores them in formFactor and format. SpeakerMode is recomputed on every get through DetermineSpeakerMode(FormFactor, Format). DeviceType, IsSpdifOut, IsHdmiOut and the IsSpeakers… flags all derive from those two cached fields, and so does IsPl2x_Device. When a notification for this id arrives, OnPropertyValueChanged only passes it to the derived class and, unless that handles it, compares the Fentetia settings with their notes, and the cached fields are never refreshed. Suppose a user switches the endpoint from stereo to 5.1 while the device object lives. The notification reaches this object, but Format still holds the stereo snapshot, SpeakerMode stays Stereo, IsSpeakers5_1 stays false, and nothing tells a bound view to look again.

I want to reread both values from Aodev.ca at the top of OnPropertyValueChanged. That point runs on the synchronizer's thread when one is set. It also comes before FentetiaPropChangeHandledInDerivedClass, so a derived class that claims the notification cannot skip the refresh. I could pick out only the property keys for form factor and format, but this class never inspects a PropKey itself, and I would have to guess at its members. Rereading two values on every notification for this id is cheap, and it is robust.

Events are raised only for what differs. A form factor change raises FormFactor, DeviceType, IsHeadphones, IsSpdifOut and IsHdmiOut. A format change raises Format. Either change raises SpeakerMode and the four IsSpeakers… flags, because DetermineSpeakerMode takes both inputs. The format is a struct, so I compare it with Equals. The default value equality probably covers its fields, but that still has to be checked. If the endpoint has vanished and a lookup throws, the existing catch logs it, and the Fentetia checks for that notification do not run. The field comment that calls these values construction-time snapshots must be corrected. Name and description stay snapshots.

For example, take a notification where the format goes from a two-channel layout to a six-channel one and the form factor stays Speakers. The present code raises nothing, and SpeakerMode still reports Stereo. The new code stores the new format and raises Format, SpeakerMode and the IsSpeakers… flags, but not DeviceType. A notification where neither value differs raises none of these and then continues to the Fentetia comparisons as before. A test should pin both cases and check that a derived handler returning true still sees the refresh.

@@ -30,8 +30,8 @@
         /// </summary>
         protected string id;
         /// <summary>
-        /// These four are snapshots taken at construction. Their setters change only this object,
-        /// not the endpoint.
+        /// These four are read at construction. Form factor and format are read again on every
+        /// notification for this id. Their setters change only this object, not the endpoint.
         /// </summary>
         private string friendlyName;
         private string deviceDescription;
@@ -248,6 +248,32 @@
         {
             try
             {
+                // Form factor and format decide DeviceType, SpeakerMode and the Is… flags, so they
+                // are read again first, whatever the derived class does with the notification.
+                EnumEndpointFormFactor newFormFactor = Aodev.ca.GetDeviceFormFactor(id);
+                WAVEFORMATEXTENSIBLE_STRUCT newFormat = Aodev.ca.GetDeviceFormat(id);
+                bool formFactorChanged = newFormFactor != formFactor;
+                bool formatChanged = !newFormat.Equals(format);
+                formFactor = newFormFactor;
+                format = newFormat;
+                if (formFactorChanged)
+                {
+                    foreach (string name in new string[] { "FormFactor", "DeviceType", "IsHeadphones", "IsSpdifOut", "IsHdmiOut" })
+                    {
+                        RaisePropertyChanged(name);
+                    }
+                }
+                if (formatChanged)
+                {
+                    RaisePropertyChanged("Format");
+                }
+                if (formFactorChanged || formatChanged)
+                {
+                    foreach (string name in new string[] { "SpeakerMode", "IsSpeakers4", "IsSpeakers5_1", "IsSpeakers7_1", "IsSpeakersStereo" })
+                    {
+                        RaisePropertyChanged(name);
+                    }
+                }
                 // When the derived class returns true, none of the comparisons below run, and
                 // their notes are left as they were.
                 if (FentetiaPropChangeHandledInDerivedClass(prop))
